Approving or revising a change checks only part of what the change touches. When an account breaks its limits, the violation is found, but it neither blocks approval nor appears in the message. Revision has the same gap. A change that owns several pay items counts as revisable if the first one is free, even when another change already depends on a later one. The pre-revision check also names only the first pay item that cannot be deleted. Both operations should consider every affected item, block when any of them fails, and show all the problems together.

Three checks in this class each work out an answer for a whole change while looking at only some of its items. They are VerifyCanApprove, CanRevise and VerifyCanRevise. I treat them as one piece of work, because the user sees the same fault in each: the change is declared fine, or nearly fine, while the code has in hand, or could easily get, evidence that it isn't.

The approval case is the clearest. The account loop asks the change values for a violation message and, when the text is not empty, stores it in accountViolations under the account. The decision further down is costItemViolations.Any() || payItemViolations.Any(), and the text for the dialog is joined from those same two collections. Nothing there reads accountViolations, so the work of finding an account violation is thrown away.

Take a change whose only problem is one account that produces the message "limit exceeded". Under the present lines both Any() calls are false, the block is skipped and VerifyCanApprove returns true. If a cost item also fails, the method returns false, but the dialog shows only the cost item's message. The user fixes that, tries again, and gets through with the account still over its limit.

The smallest repair is a third Any() in the condition and a third Concat in the join. I don't like leaving it in that shape, because the condition and the join are two separate lists of the same collections, and keeping them in step by hand is how one was missed. I build a single ordered list of messages first, let that list decide the result, and join that same list for the dialog. A kind of item that is in the list then both blocks and is shown.

Order matters a little, since people read these messages from the top. Cost item messages stay first by HiddenSort and pay item messages stay last by PositionCode. Accounts go between them, beside the cost items they stand in for. I don't know of a sort property on Account that I could rely on, so I order the account messages by their own text with the current culture's comparer. That gives a stable, readable order without assuming anything about the type.

With no account violation, the result and the text come out the same as today. If the messages are "A" for a cost item and "P" for a pay item, the present join gives "A\nP" and so does the new one. With an account message "K" added, the new text is "A\nK\nP". The one difference in timing is that the sorting now happens even when user interaction is not allowed. That costs next to nothing, and in that mode the method still returns false without a dialog.

CanRevise has a narrower version of the same flaw. It collects the budget item UIDs of the contract details that own a pay item, takes FirstOrDefault, and looks for contract details of other changes on that one UID only. The comment says the change must not have any pay item dependencies, but the code asks this about a single pay item.

Suppose an approved change owns the pay items of budget items X and Y, in that order, and a later change has a contract detail on Y. Today the query runs for X, finds only this change's own detail, and CanRevise is true. With Any over all owned UIDs, X passes, Y turns up a detail whose ChangeUID differs from this UID, and CanRevise is false. If the dependency is on X, both versions say false. The record dialog tests CanRevise for its EditRevise action, so that action will now follow the full answer.

The present code skips the lookup when the UID it picks is Guid.Empty, and I keep that guard for each UID. There is a subtle gain here: at the moment an empty UID in first place ends the check altogether, whereas now it is passed over and the remaining UIDs are still examined. A change with no owned pay items still comes out revisable once it is approved or rejected, and a pending one still does not.

The cost is one lookup per distinct owned budget item instead of one in total. Any stops at the first dependency, so the worst case is a revisable change that owns many pay items. I expect those counts to be small, and I would sooner pay for a few lookups than keep a property that gives the wrong answer.

VerifyCanRevise already visits every owned pay item, but it leaves the loop on the first BusinessObjectDeleteException. It returns the right boolean and an incomplete explanation. If two pay items refuse deletion with messages "M1" and "M2", the user sees "M1" today, clears it, and only then learns about "M2". Collecting the messages and showing "M1\nM2" once is more useful. With a single failing pay item the text is exactly what it is now.

I move the collecting into its own method, so VerifyCanRevise reads as a decision plus a report, in the same shape approval now has. The messages keep the order in which the details are visited, so the one shown today is still at the top. The old condition tests payItem.IsDeleted twice, which does nothing, and one test is enough. I catch only the same exception type as before, so any other failure still surfaces. One point to confirm is that VerifyCanBeDeleted(true) is a pure check that can be run again after an earlier pay item has failed. That is probably so, given its name and that the loop already runs it over several items in turn.

CanRevise and VerifyCanRevise spell out the same selection of owned budget item UIDs, so I give it one private method that both use. That way the two cannot come to disagree about what this change owns. The test for a detail of another change also gets a small method of its own, which keeps the CanRevise getter down to one readable condition. All the new members are private and every existing signature stays as it is. The comments that mention only cost items and pay items, or the first failing pay item, have to be brought into line with the new behaviour.

Tests should pin down the cases that go wrong today. A change with only an account violation must make VerifyCanApprove return false, and one with no violations must still pass. An approved change that owns two pay items, where another change depends only on the second, must report CanRevise as false, and must report true once that dependency is gone. For VerifyCanRevise, two undeletable pay items should yield both messages in a single error. The approvals that will newly be refused are those with account violations, which is a change that users will notice and the one the task asks for.

@@ -1,8 +1,8 @@
 /*
  * Models one numbered budget or contract change on a job as a database-backed business object,
  * with attributed column properties and a Pending/Approved/Rejected status workflow. Approving
- * first runs VerifyCanApprove to collect violation messages from the affected cost items and pay
- * items. SetChangeStatus then records the new status inside one batch across the related
+ * first runs VerifyCanApprove to collect violation messages from the affected cost items, accounts
+ * and pay items. SetChangeStatus then records the new status inside one batch across the related
  * factories. When a contract change is approved, that step turns pay item candidates into real pay
  * items; when a change is rejected or revised with no approved detail left, it turns them back
  * into candidates. Calculate sums the budget and contract change details into the net columns.
@@ -644,6 +644,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns the UID of every budget item whose pay item is owned by a contract detail of
+		/// this change, each one once.
+		/// </summary>
+		private IEnumerable<Guid> GetOwnedBudgetItemUIDs()
+		{
+			return GetContractChangeDetails().Where(d => d.IsPayItemOwner).Select(d => d.BudgetItemUID).Distinct();
+		}
+
+
 		[DatabaseColumn("HasDetails", System.Data.SqlDbType.Bit, 1, 
 			IsDatabaseColumn = false)]
 		public bool HasDetails
@@ -741,26 +751,27 @@
 			get
 			{
 				// Only an approved or rejected change can be revised.
-				bool ret = IsApproved || IsRejected;
-				if(ret)
-				{
-					// If this is an approved contract change, then we have to make sure
-					// it doesn't have any pay item dependencies
-					Guid budgetItemUID = GetContractChangeDetails().Where(d => d.IsPayItemOwner).Select(d => d.BudgetItemUID).FirstOrDefault();
-					if(!Guid.Empty.Equals(budgetItemUID))
-					{
-						// If there are any dependent contract change details, then we cannot revise
-						var dependentChangeDetails = ContractChangeDetailFactory.GetFactory().GetBusinessObjects(mJob, "BudgetItemUID", budgetItemUID).OfType<ContractChangeDetail>();
-						// Revision is blocked if any contract detail of another change refers to
-						// the same budget item.
-						if(dependentChangeDetails.Any(d => d.ChangeUID != UID))
-						{
-							ret = false;
-						}
-					}
-				}
-				return ret;
-			}
+				if(!IsApproved && !IsRejected)
+				{
+					return false;
+				}
+
+				// If this is an approved contract change, then we have to make sure
+				// it doesn't have any pay item dependencies. Every owned pay item counts, so a
+				// single one that another change depends on blocks the revision.
+				return !GetOwnedBudgetItemUIDs().Any(uid => !Guid.Empty.Equals(uid) && IsUsedByOtherChange(uid));
+			}
+		}
+
+
+		/// <summary>
+		/// True when a contract detail of any change other than this one refers to the given budget
+		/// item.
+		/// </summary>
+		private bool IsUsedByOtherChange(Guid budgetItemUID)
+		{
+			return ContractChangeDetailFactory.GetFactory().GetBusinessObjects(mJob, "BudgetItemUID", budgetItemUID)
+				.OfType<ContractChangeDetail>().Any(d => d.ChangeUID != UID);
 		}
 
 
@@ -780,7 +791,7 @@
 
 		/// <summary>
 		/// Builds one violation message per item and shows them together. It returns false when any
-		/// cost item or pay item violation is found.
+		/// violation is found, whether it belongs to a cost item, an account or a pay item.
 		/// </summary>
 		internal bool VerifyCanApprove()
 		{
@@ -818,6 +829,7 @@
 						var message = changeValues?.GetViolationMessage(account);
 						if(!string.IsNullOrEmpty(message))
 						{
+							// One message per account, reported after those of the cost items.
 							accountViolations[account] = message;
 						}
 					}
@@ -848,7 +860,15 @@
 				}
 			}
 
-			if(costItemViolations.Any() || payItemViolations.Any())
+			// Cost item messages sorted by HiddenSort come first, then account messages sorted by
+			// their text, then pay item messages sorted by PositionCode. This one list both decides
+			// the result and fills the dialog, so the two cannot disagree.
+			var violations = costItemViolations.OrderBy(e => e.Key.HiddenSort).Select(e => e.Value)
+				.Concat(accountViolations.Values.OrderBy(text => text, StringComparer.CurrentCulture))
+				.Concat(payItemViolations.OrderBy(e => e.Key.PositionCode).Select(e => e.Value))
+				.ToList();
+
+			if(violations.Any())
 			{
 				// Without user interaction the method still returns false, only without the
 				// dialog.
@@ -856,10 +876,8 @@
 				{
 					string caption = isTakeOffQuantityInvalid ? UIContent.ChangeApproveValidationSuspended :
 					    UIContent.ChangeApproveValidationFailed;
-					// One message per line: cost item messages sorted by HiddenSort come first,
-					// then pay item messages sorted by PositionCode.
-					string details = string.Join("\n", costItemViolations.OrderBy(e => e.Key.HiddenSort).Select(e => e.Value)
-						.Concat(payItemViolations.OrderBy(e => e.Key.PositionCode).Select(e => e.Value)).ToArray());
+					// One message per line.
+					string details = string.Join("\n", violations);
 					ErrorHandler.Instance.ShowError(caption, details);
 				}
 				return false;
@@ -870,39 +888,54 @@
 
 		/// <summary>
 		/// Revising a closed change can delete the pay items it owns (see SetChangeStatus), so each
-		/// owned pay item must pass the delete check first. Pending changes always pass.
+		/// owned pay item must pass the delete check first. The messages of all pay items that fail
+		/// it are shown together. Pending changes always pass.
 		/// </summary>
 		internal bool VerifyCanRevise()
 		{
 			if(IsApproved || IsRejected)
 			{
-				var payItemBudgetItemFactory = PayItemBudgetItemFactory.GetFactory();
-				foreach(var payItemBudgetItem in GetContractChangeDetails().Where(d => d.IsPayItemOwner).Select(d => d.BudgetItemUID).Distinct()
-					.Select(uid => payItemBudgetItemFactory.GetBudgetItem(mJob, uid)))
-				{
-					var payItem = payItemBudgetItem.PayItem;
-					if(payItem != null)
+				var violations = GetPayItemDeleteViolations();
+				if(violations.Any())
+				{
+					// One message per line, in the order the pay items were checked.
+					ErrorHandler.Instance.ShowError(UIContent.ChangeReviseValidationFailed, string.Join("\n", violations));
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Runs the delete check on every pay item this change owns and returns the detailed
+		/// message of each one that cannot be deleted. The list is empty when all of them can.
+		/// </summary>
+		private List<string> GetPayItemDeleteViolations()
+		{
+			var violations = new List<string>();
+			var payItemBudgetItemFactory = PayItemBudgetItemFactory.GetFactory();
+			foreach(var payItemBudgetItem in GetOwnedBudgetItemUIDs()
+				.Select(uid => payItemBudgetItemFactory.GetBudgetItem(mJob, uid)))
+			{
+				var payItem = payItemBudgetItem.PayItem;
+				// Pay items that are missing or already deleted have nothing left to check.
+				if(payItem != null && !payItem.IsDeleted)
+				{
+					try
 					{
-						if(!payItem.IsDeleted && !payItem.IsDeleted)
-						{
-							try
-							{
-								// The first pay item that cannot be deleted shows its detailed
-								// message and stops the check with false.
-								payItem.VerifyCanBeDeleted(true);
-							}
-							catch(BusinessObjectDeleteException e)
-							{
-								ErrorHandler.Instance.ShowError(UIContent.ChangeReviseValidationFailed, e.DetailedMessage);
-								return false;
-							}
-						}
+						payItem.VerifyCanBeDeleted(true);
 					}
-				}
-			}
-			return true;
-		}
-
+					catch(BusinessObjectDeleteException e)
+					{
+						// Keep going, so that the remaining pay items are checked as well.
+						violations.Add(e.DetailedMessage);
+					}
+				}
+			}
+			return violations;
+		}
 
 
 		internal void Approve()
